When the array view rebuilds its scene, it places every node from the stored layout again. Anything the installer has moved or rotated since the last save jumps back, and nodes added but not yet saved disappear. Losing a half-finished arrangement that way is costly on site.

Add an opt-in setting on the view, off by default, that carries the on-screen arrangement over a rebuild: positions, rotations and unsaved new nodes. Everything carried over should fit the measured bounds, and overlaps should be checked again afterwards. With the setting off, rebuilds behave as they do today.

The rebuild remembers exactly one thing about the old node list: which node was selected, found with First and a catch that swallows the case of no selection. Positions and rotations are not remembered at all. The bounds are then measured afresh from the stored nodes, as the field comment says, and the new scene is built from that. So the stored layout wins every time, whatever the installer had on screen. A rebuild probably follows any layout change, which makes this easy to trigger in the middle of an arrangement.

I cannot simply copy PositionX and PositionY from old nodes to new ones, because scene positions depend on the bounds and centring offsets in force when they were computed. They have to pass through stored coordinates. The offsets that do this, minX minus half of arrayWidthDiff and the same for Y, are overwritten later in the method, so I take them right after the selection lookup, together with the old nodes themselves. The old node objects are still usable at that point, since the method already keeps one of them as preSavedSelectedNode.

The comment beside the measurement gives a handy example: one panel at Enl_X 0, ScaledWidth 60, perimeter 100, so minX is -130, arrayWidthDiff is 764 and PositionX is 512. Suppose the installer drags it to 612. Today a rebuild at the same width of 1024 puts it back at 512. With the setting on, the held offset is -130 - 382 = -512, so the held centre is 100 in stored coordinates. The bounds grow to maxX 230 while minX stays -130, the width becomes 360 and arrayWidthDiff 664. The panel lands at 100 + 130 + 332 = 562, which still means 100 once those offsets are undone.

That example also shows why the bounds must take held positions into account. If they came from the stored row alone, a panel dragged far out would sit outside the fitted box. I widen the box and never shrink it, so it covers both the stored place and the held one. A node moved inwards therefore leaves some spare room, which I accept in exchange for leaving the existing measurement untouched. Panels and batteries differ in size, so the half width and half height follow the array type; the held positions are centres in both cases.

Nodes that were never saved have id 0 and no row to load, so matching by id cannot bring them back. For those I create a fresh PanelNode or BatteryNode, copy the selection, refresh the image and, for a battery, carry over its battery object. Take an array with nothing stored and a new panel at PositionX 300: the bounds start as 0 to 1024 with a zero offset, the held centre is 300, and the panel returns at 300 instead of vanishing. The old remark that an empty array gives zero diffs and a scale of 1 is now guaranteed only when nothing is held, so I qualify it.

A held node with a real id that no longer has a loaded counterpart is skipped, since its row is presumably gone. For the others I change only the current position and rotation after loading, so the recorded original position still refers to the stored one. A recreated node gets no original position of its own; whether anything reads that for a node that was never stored still has to be checked.

The obvious alternative is to write positions to the database before each rebuild. That would turn a layout pass into a save the installer never asked for, and could store an overlapping arrangement. Skipping the rebuild while there are unsaved moves is no better, because the design resolution would no longer follow the view's shape. Holding the arrangement in memory avoids both.

Overlaps need one more step. Freshly built nodes probably start without an overlap flag, and saving depends on those flags, so an overlapping arrangement could otherwise slip through after a rebuild. Once the new scene is running I call detectOverlapAll, but only when something was held, so the default path does no extra work.

The array field is public and could be pointed at another array. Held ids might then match unrelated rows, and new nodes would end up in the wrong array. I record which array the scene was built for and hold nodes only while it is the same object. Before the first completed build that record is null, so nothing is held for a view that has an array.

Tests should pin down the 612 to 562 case and that saving afterwards stores 100, and that two rebuilds in a row do not drift. They should also cover an unsaved panel and an unsaved battery surviving with their selection, an overlap still blocking a save after a rebuild, a swapped array starting clean, and the setting left off giving 512 again.

@@ -79,7 +79,17 @@
         }
         public bool edited;
         /// <summary>
-        /// Bounding box of the stored nodes in stored coordinates with Y negated, as measured by
+        /// When true, a rebuild keeps the positions and rotations on screen, including nodes not
+        /// yet in the database, instead of going back to the stored layout. Off by default.
+        /// </summary>
+        public bool keepUnsavedPositions;
+        /// <summary>
+        /// The array the current scene was built for; nodes are only held over for the same one.
+        /// </summary>
+        private ArrayInterface loadedArray;
+        /// <summary>
+        /// Bounding box of the stored nodes, and of positions held over a rebuild, in stored
+        /// coordinates with Y negated, as measured by
         /// the last setupView; saveNodePositions needs these same values to invert the placement.
         /// </summary>
         private int minX;
@@ -256,6 +266,13 @@
                     preSavedSelectedNode = this.nodes.First<JalnevelProductNode>(item => item.selected);
                 }
                 catch { }
+
+                // These offsets turn positions of the old scene into stored coordinates with Y
+                // negated, so they are taken before the bounds are measured again.
+                var keepNodes = this.keepUnsavedPositions && this.loadedArray == this.array;
+                var heldNodes = keepNodes ? this.nodes.ToArray() : new JalnevelProductNode[0];
+                var heldOffsetX = this.minX - this.arrayWidthDiff / 2;
+                var heldOffsetY = this.minY - this.arrayHeightDiff / 2;
 
                 try
                 {
@@ -291,7 +308,7 @@
                     else
                     {
                         // Panel Enl_X and Enl_Y are centres, so the box extends half a node each
-                        // way plus the perimeter. For an empty array the bounds equal the design
+                        // way plus the perimeter. For an empty array, nothing held, they equal the design
                         // resolution, which gives zero diffs and a scale of 1.
                         this.minX = Configuration.Instance.JalnevelDatabase.GetNodesByArrayId(this.array.GetId())[0].Enl_X - PanelNode.ScaledWidth / 2 - this.perimeter;
                         this.maxX = Configuration.Instance.JalnevelDatabase.GetNodesByArrayId(this.array.GetId())[0].Enl_X + PanelNode.ScaledWidth / 2 + this.perimeter;
@@ -335,6 +352,21 @@
                     }
                 }
                 
+                // Held positions are centres and widen the bounds too, so a node moved outside the
+                // stored layout still fits.
+                var isPanelArray = array.GetType() == typeof(JalnevelArray);
+                var halfWidth = (isPanelArray ? PanelNode.ScaledWidth : BatteryNode.ScaledWidth) / 2;
+                var halfHeight = (isPanelArray ? PanelNode.ScaledHeight : BatteryNode.ScaledHeight) / 2;
+                foreach (JalnevelProductNode held in heldNodes)
+                {
+                    var centreX = (int)held.PositionX + heldOffsetX;
+                    var centreY = (int)held.PositionY + heldOffsetY;
+                    this.minX = Math.Min(this.minX, centreX - halfWidth - this.perimeter);
+                    this.maxX = Math.Max(this.maxX, centreX + halfWidth + this.perimeter);
+                    this.minY = Math.Min(this.minY, centreY - halfHeight - this.perimeter);
+                    this.maxY = Math.Max(this.maxY, centreY + halfHeight + this.perimeter);
+                }
+
                 // For example, one panel at Enl_X 0 with a ScaledWidth of 60 and perimeter 100
                 // gives minX -130 and maxX 130. That makes arrayWidth 260 and arrayWidthDiff 764,
                 // so the panel's PositionX = 0 + 130 + 382 = 512.
@@ -401,6 +433,44 @@
                     }
                 }
 
+                // Only the current position and rotation are put back; the original ones keep the
+                // stored values. A held node with id 0 has no stored row and is created again.
+                foreach (JalnevelProductNode held in heldNodes)
+                {
+                    var restored = null as JalnevelProductNode;
+                    if (held.id != 0)
+                    {
+                        restored = this.nodes.FirstOrDefault(item => item.id == held.id);
+                    }
+                    else if (isPanelArray)
+                    {
+                        var panel = new PanelNode(held.id);
+                        panel.selected = held.selected;
+                        panel.setImageBasedOnStatus();
+                        this.nodes.Add(panel);
+                        restored = panel;
+                    }
+                    else
+                    {
+                        var batteryNode = new BatteryNode(held.id);
+                        batteryNode.battery = ((BatteryNode)held).battery;
+                        batteryNode.selected = held.selected;
+                        batteryNode.setImageBasedOnStatus();
+                        this.nodes.Add(batteryNode);
+                        restored = batteryNode;
+                    }
+                    if (restored != null)
+                    {
+                        restored.PositionX = (int)held.PositionX + heldOffsetX - this.minX + this.arrayWidthDiff / 2;
+                        restored.PositionY = (int)held.PositionY + heldOffsetY - this.minY + this.arrayHeightDiff / 2;
+                        restored.Rotation = held.Rotation;
+                        if (restored.selected)
+                        {
+                            selectedNode = restored;
+                        }
+                    }
+                }
+
                 // The smaller of the two ratios fits the whole box in both directions; in the
                 // example above, 1024 / 260 ≈ 3.94 for width.
                 var scaleMax = (float)width / (float)arrayWidth;
@@ -436,6 +506,13 @@
                     this.arrayScene.arrayEdited += this.arrayEdited;
                 }
                 this.gameView.RunWithScene(this.arrayScene);
+                this.loadedArray = this.array;
+                if (heldNodes.Length > 0)
+                {
+                    // saveNodePositions relies on the overlap flags, so they are worked out again
+                    // for the new nodes.
+                    this.arrayScene.detectOverlapAll();
+                }
                 // Reached only after the new scene is running, so a true value means a rebuild is
                 // still in progress or never started.
                 this.initializing = false;
